The connection payload of a mobile device is turned into text separately for the QR code and for the saved config file, and only comments promise that the two match. If one is changed and the other forgotten, a device would get different data depending on how it is set up. Drawing the QR code also takes a needless detour through an in-memory image file and extra copies of the picture. Please make the shared text a single definition and simplify the drawing. The QR picture, the file contents and the save dialog must stay as they are today.

The same rule is written twice here. The QR path computes `System.Convert.ToBase64String(acsDevice.ToByteArray())`, and `Download_Button_Click` computes the same expression over `ViewModel.QrInfo` before writing the file. Beside each of them sits a comment saying that the QR and the file carry the same text. Those comments are accurate, but they are the only thing tying the two expressions together. If someone later wraps or prefixes the payload for one route, nothing in the code carries that to the other.

The second awkward spot is `GenerateQr`. The writer already produces a `System.Drawing.Bitmap`, yet the method saves it as BMP into a `MemoryStream`, loads a second bitmap from that stream, and then copies that into a third one to return. The comment explains the last copy correctly: a bitmap built from a stream depends on the stream. That dependency exists only because the method chose to go through a stream. The bitmap that comes straight from the writer has no such tie, so the reason for the copy disappears together with the round trip.

I give the encoding one home, a small private static method named `EncodeConnectionPayload`, and have both routes call it. It takes the message as a parameter instead of reading `ViewModel.QrInfo` itself. The QR path has already put the message in `acsDevice` and checks that variable for null, so passing it on keeps the checked object and the encoded object the same. A parameterless helper would have to read the property again after the check, which is a small behavioural difference I have no reason to introduce.

The parameter type is `Google.Protobuf.IMessage`, since `ToByteArray` is the library's extension on that interface and the encoding needs nothing else from the object. I write the name in full because the other namespaces in use could conceivably hold an `IMessage` too, and full names are already common in this code. This rests on `QrInfo` being a generated protobuf message, which the existing `ToByteArray` call strongly suggests and the compiler will confirm.

For `GenerateQr` I return `writer.Write(content)` directly. The alternative is to keep one defensive copy, for instance `new System.Drawing.Bitmap(...)` around the writer's result, but that would guard against nothing: the present code already treats the writer's bitmap as its own by disposing it in a `using`. What changes is who disposes that object. The caller gets the writer's bitmap where it used to get a copy, so the bitmap must not be wrapped in a `using` inside the method. I state that in the method's summary. The calling code probably disposes what it receives already, because it has always received a fresh bitmap, and I check that before relying on it.

A concrete payload shows that the text does not move. Suppose the message serializes to the three bytes 08 96 01. Today the QR path encodes them as `CJYB`, and the download path, running its own copy of the expression, also writes `CJYB`. With the shared method both routes still give `CJYB`, but now from the same line. Devices or tools that read either form see no difference.

The picture can be followed the same way. For that text the writer is asked for an image of 300 by 300. At present a bitmap of that size is written out as BMP, read back and drawn into another bitmap, so three bitmap objects and a stream exist for one result. BMP is lossless and the copy is made at the same size, so every module keeps its place and colour. Afterwards there is one bitmap with those same modules. Its internal pixel format may differ from that of the copy, but the QR is opaque, so the image obtained through `GetHbitmap` should look identical.

The null cases stay where they are. The QR path still enters its block only when `acsDevice` is not null, so the shared method never sees null from there. The download path has no such check around its expression today, and I leave that alone: a null message still fails inside `ToByteArray`, before anything is written. Adding a guard would change behaviour and does not belong to this cleanup.

The comments need to follow the code. The two notes about matching text become one summary on the shared method, where the promise is now enforced instead of merely asserted. The explanation about the stream's lifetime goes away, since there is no longer a stream for it to describe.

A test should pin down the agreement between the two routes: decode the QR picture, read the saved file, and require both to equal the Base64 of the same message bytes. A second check should compare the size and pixels of the drawn QR for a fixed text with what the round trip gives now. Both pieces are private to a view, so in practice this is probably a manual check: open a saved device, scan the code, download the file and compare the two texts.

@@ -170,6 +170,16 @@
         }
 
         /// <summary>
+        /// Turns the connection message into the text handed to a device: the Base64 form of its
+        /// protobuf bytes. The QR image and the downloaded file both take their content from here,
+        /// so they always carry the same payload.
+        /// </summary>
+        private static string EncodeConnectionPayload(Google.Protobuf.IMessage message)
+        {
+            return System.Convert.ToBase64String(message.ToByteArray());
+        }
+
+        /// <summary>
         /// Ignores connectionInfo and encodes ViewModel.QrInfo. It returns null when QrInfo is null
         /// and then leaves the previous qrImageSource cached.
         /// </summary>
@@ -179,10 +189,7 @@
 
             if (acsDevice != null)
             {
-                // The QR holds the Base64 text of the protobuf bytes, the same text
-                // Download_Button_Click writes to the file.
-                var content = System.Convert.ToBase64String(acsDevice.ToByteArray());
-                var bitmap = QR.GenerateQr(content);
+                var bitmap = QR.GenerateQr(EncodeConnectionPayload(acsDevice));
                 var hBitmap = bitmap.GetHbitmap();
                 var bitmapsource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                 hBitmap,
@@ -260,9 +267,11 @@
             const int DEFAULT_WIDTH = 300;
             const int DEFAULT_HEIGHT = 300;
 
+            /// <summary>
+            /// Returns the writer's own bitmap; the caller has to dispose it.
+            /// </summary>
             public static System.Drawing.Bitmap GenerateQr(string content)
             {
-                System.Drawing.Bitmap bitmap;
                 var writer = new BarcodeWriter<System.Drawing.Bitmap>
                 {
                     Format = BarcodeFormat.QR_CODE,
@@ -275,22 +284,7 @@
                     Renderer = new BitmapRenderer()
                 };
 
-                // The writer's bitmap is saved as BMP and reloaded, then copied into a new Bitmap.
-                // A Bitmap built from a stream needs that stream for its whole life, so the copy
-                // is what lets the MemoryStream be disposed here.
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    using (var bitmap_ = writer.Write(content))
-                    {
-                        bitmap_.Save(memory, System.Drawing.Imaging.ImageFormat.Bmp);
-                        using (var reloaded = new System.Drawing.Bitmap(memory))
-                        {
-                            bitmap = new System.Drawing.Bitmap(reloaded);
-                        }
-                    }
-                }
-
-                return bitmap;
+                return writer.Write(content);
             }
         }
         #endregion
@@ -310,10 +304,7 @@
             // Check if the user presses OK
             if (saveFileDialog.ShowDialog() == true)
             {
-                // Same Base64 text as the QR content, so the file and the QR carry the same
-                // payload.
-                var data = System.Convert.ToBase64String(ViewModel.QrInfo.ToByteArray());
-                File.WriteAllText(saveFileDialog.FileName, data);
+                File.WriteAllText(saveFileDialog.FileName, EncodeConnectionPayload(ViewModel.QrInfo));
             }
 
         }
